The index-based helpers (removing a child control by index, getting or removing a list view item, replacing an image in an image list, setting sub-item text) fail on a bad index with the collection's own generic out-of-range exception. That exception does not say which helper's collection was involved, which control it was, or how many entries the collection had when the call reached the UI thread. Since these helpers are called from worker threads, such failures are hard to trace. A bad index should still raise an out-of-range argument error, but its message should name the argument, the collection and the valid range.

Five public helpers here take an integer index and hand it straight to a framework collection: RemoveControlFromControlByIndex passes childIndex to parent.Controls.RemoveAt, GetListViewItemByIndex reads listView.Items[index], RemoveListViewItemByIndex calls listView.Items.RemoveAt, SetImageInImageList assigns imageList.Images[index], and SetListViewSubItemText walks Items[itemIndex].SubItems[subitemIndex]. None of the workers look at the index first. When it is out of range, whatever the collection throws travels back through Invoke to the worker thread as it is. The comments already say as much: "An index outside 0 to Count - 1 throws", "An index outside the item range throws", "Both indexes must exist, or the worker throws on the UI thread".

The problem is what that exception carries. It is an ArgumentOutOfRangeException raised deep inside the collection. Its parameter name belongs to the collection's own method, probably "index", and not to the helper's argument. For SetListViewSubItemText that means the caller cannot tell whether itemIndex or subitemIndex was wrong. The message also says nothing about which control's collection was involved or how many entries it held. That last point matters most with threads. The worker computed its index against a count it saw earlier, and the UI thread may have changed the collection since. To debug that, the count as the UI thread saw it at the moment of the call is exactly what is needed.

I want one private check that every index-based worker calls before it touches its collection. It takes the index, the count, the name of the public argument and a short description of the collection. When the index is below 0 or at or above the count, it throws ArgumentOutOfRangeException through the constructor that takes a parameter name, the actual value and a message. The exception type stays the one callers get today, so any catch clause written for ArgumentOutOfRangeException keeps working. ParamName becomes the helper's own argument name, ActualValue becomes the rejected index, and the message names the collection and the range.

The message has three shapes. With no entries it says "(no entries)". With one entry it says "(1 entry; the only valid index is 0)", which avoids the odd "0 to 0". With more it gives the count and "valid indexes are 0 to" count minus one. A second small helper names a control by its Name, quoted, or by "a " plus its type name when Name is empty, because runtime-created controls often have no name.

Where the check runs matters. It has to sit in the M workers, not in the public wrappers. The public methods run on the calling thread, and reading parent.Controls.Count or listView.Items.Count from there is the cross-thread access this class exists to avoid. A count read there could also be stale by the time Invoke runs the worker. Inside the worker, the count and the later RemoveAt or indexer run in one pass on the owning thread with no message pumping in between. So the check agrees with the operation that follows it, and the count in the message is the one that was actually in force.

The code suggests another approach: wrap each collection call in a try/catch and rethrow with a better message. I am not taking it. RemoveAt on a control collection raises ControlRemoved and layout, and removing a list view item can run handlers too. An ArgumentOutOfRangeException thrown from user code in those handlers would be caught and relabelled as a bad index from the caller, which would be misleading. Checking up front only rejects what is actually out of range and lets everything else propagate unchanged. Wrapping the exception in a different type such as InvalidOperationException would break callers who catch the current type, so I am not doing that either.

A worked example: GetListViewItemByIndex on a list view named listView1 with 3 items and index 5. Today Items[5] throws an out-of-range exception from the collection, with the collection's own parameter name and no hint of the count. Under the new lines the worker computes 5 >= 3 and throws ArgumentOutOfRangeException with ParamName "index", ActualValue 5, and the message "Index 5 is out of range for the items of 'listView1' (3 entries; valid indexes are 0 to 2)." A second case is RemoveControlFromControlByIndex with childIndex -1 on an unnamed Panel with no children, as can happen when a caller subtracts one from an empty count. It now reports ParamName "childIndex" and "Index -1 is out of range for the controls of a Panel (no entries)."

SetListViewSubItemText needs two checks in order. First itemIndex against Items.Count. Then, with the item fetched once, subitemIndex against that item's SubItems.Count, described as the sub-items of item N in the list view. An item always has at least one sub-item, its own text, so subitemIndex 0 is always valid for an existing item. That matches the existing comment that 0 renames the item. The exception's ParamName now tells the two arguments apart, and I will extend the summary to say so.

SetImageInImageList has a wrinkle. Its argument array deliberately leaves the list view out, because the list view only chooses the thread. So the worker cannot name a control, and the message just says "the image list" with its image count. I am keeping the worker's signature, since the delegate and the object array must match it exactly. Adding the list view to both only to improve a message is not worth it. The summary gains a sentence saying what the error reports.

The GC.Collect calls stay where they are. In RemoveControlFromControlByIndexM and RemoveListViewItemByIndexM the collect follows the removal. When the check throws, control leaves before the collect, as it does today when RemoveAt throws. The public wrappers' trailing GC.Collect is likewise skipped on an exception, which is unchanged because the exception already came out of Invoke before it.

Other comments need small updates so they stay true. The by-index removal comment says an out-of-range index throws and reaches the caller through Invoke. It still does, but it should say the index is checked first and that the exception names childIndex and the count. The GetListViewItemByIndex summary gets the same refinement. The class header gains one sentence saying that index-taking methods check on the owning thread and what the exception carries, since that is now a property of the whole class. RemoveListViewItemByIndex only changes its one-line worker into a block; its summary about shifting indexes stays accurate.

Valid indexes behave exactly as before. The check returns immediately and the same collection call follows. ClearControlsInControl takes no index and is not touched, so callers that clear a parent see no difference.

A test should pin down, for each of the five helpers, that an index equal to the count and an index of -1 both raise ArgumentOutOfRangeException. It should also check that ParamName matches the public argument name (childIndex, index, itemIndex or subitemIndex) and that ActualValue is the rejected index. For SetListViewSubItemText, a valid item with subitemIndex equal to its sub-item count must report subitemIndex, not itemIndex. One message assertion per shape (empty, single entry, several entries) keeps the wording from drifting. Finally, a valid removal should still remove exactly one entry.

@@ -6,7 +6,9 @@
  * the owning thread has run the worker; otherwise it calls the worker directly. Getters unbox or
  * cast the object that Invoke returns. Methods that remove or clear items force a garbage
  * collection, and three picture box setters dispose the image they replace, so they take ownership
- * of images passed in.
+ * of images passed in. Methods that take an index check it on the owning thread before touching the
+ * collection and throw ArgumentOutOfRangeException naming the argument, the collection and the
+ * range of valid indexes at that moment.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,35 @@
 namespace TVWallpaper {
 	public class InvokeResources {
 
+		#region Index Checks
+		/// <summary>
+		/// The collections behind the index-based helpers throw a bare ArgumentOutOfRangeException
+		/// that names neither the helper's argument nor the collection nor how many entries it held
+		/// when the call reached the owning thread. This check runs inside the workers, so on the
+		/// owning thread and right before the collection is used, and throws the same exception type
+		/// with the argument name, the rejected value and the valid range; Invoke hands it back to
+		/// the thread that asked.
+		/// </summary>
+		private static void CheckIndex(int index, int count, string paramName, string collection)
+		{
+			if (index >= 0 && index < count) { return; }
+
+			string range = count == 0 ? "no entries"
+				: count == 1 ? "1 entry; the only valid index is 0"
+				: count + " entries; valid indexes are 0 to " + (count - 1);
+
+			throw new ArgumentOutOfRangeException(paramName, index, "Index " + index + " is out of range for " + collection + " (" + range + ").");
+		}
+
+		/// <summary>
+		/// Names a control in error messages by its Name, or by its type when it has none.
+		/// </summary>
+		private static string DescribeControl(Control control)
+		{
+			return string.IsNullOrEmpty(control.Name) ? "a " + control.GetType().Name : "'" + control.Name + "'";
+		}
+		#endregion
+
 		#region Control Text
 		/// <summary>
 		/// Each region pairs a delegate type ending in D with a worker ending in M of the same
@@ -82,8 +113,10 @@
 		private static void RemoveControlFromControlByIndexM(Control parent, int childIndex)
 		{
 			// RemoveAt only detaches the child and does not dispose it, so the caller still owns
-			// it and may add it elsewhere. An index outside 0 to Count - 1 throws, and through
-			// Invoke that exception reaches the caller.
+			// it and may add it elsewhere. An index outside 0 to Count - 1 is rejected before
+			// anything is removed, with an ArgumentOutOfRangeException naming childIndex and the
+			// number of children, and through Invoke that exception reaches the caller.
+			CheckIndex(childIndex, parent.Controls.Count, "childIndex", "the controls of " + DescribeControl(parent));
 			parent.Controls.RemoveAt(childIndex);
 			GC.Collect();
 		}
@@ -452,11 +485,16 @@
 
 		#region Get ListView Item By Index
 		private delegate ListViewItem GetListViewItemByIndexD(ListView listView, int index);
-		private static ListViewItem GetListViewItemByIndexM(ListView listView, int index) { return listView.Items[index]; }
+		private static ListViewItem GetListViewItemByIndexM(ListView listView, int index)
+		{
+			CheckIndex(index, listView.Items.Count, "index", "the items of " + DescribeControl(listView));
+			return listView.Items[index];
+		}
 
 		/// <summary>
 		/// The returned item is the live object in the list, and reading or changing it from a
-		/// worker thread is not marshaled by this call. An index outside the item range throws.
+		/// worker thread is not marshaled by this call. An index outside the item range throws an
+		/// ArgumentOutOfRangeException that names the list view and how many items it held.
 		/// </summary>
 		public static ListViewItem GetListViewItemByIndex(ListView listView, int index) {
 			if (listView.InvokeRequired) { return (ListViewItem)listView.Invoke(new GetListViewItemByIndexD(GetListViewItemByIndexM), new object[] { listView, index }); }
@@ -491,7 +529,12 @@
 		/// from the highest index down. For example, removing 1 and then 2 from five items takes
 		/// out the original items 1 and 3.
 		/// </summary>
-		private static void RemoveListViewItemByIndexM(ListView listView, int index) { listView.Items.RemoveAt(index); GC.Collect(); }
+		private static void RemoveListViewItemByIndexM(ListView listView, int index)
+		{
+			CheckIndex(index, listView.Items.Count, "index", "the items of " + DescribeControl(listView));
+			listView.Items.RemoveAt(index);
+			GC.Collect();
+		}
 		public static void RemoveListViewItemByIndex(ListView listView, int index)
 		{
 			if (listView.InvokeRequired) { listView.Invoke(new RemoveListViewItemByIndexD(RemoveListViewItemByIndexM), new object[] { listView, index }); }
@@ -519,9 +562,14 @@
 		private delegate void SetImageInImageListD(ImageList imageList, int index, Image image);
 		/// <summary>
 		/// The index must already exist in the image list; this assigns to that slot and never adds
-		/// one.
-		/// </summary>
-		private static void SetImageInImageListM(ImageList imageList, int index, Image image) { imageList.Images[index] = image; }
+		/// one. Any other index throws an ArgumentOutOfRangeException that gives the number of
+		/// images the list held.
+		/// </summary>
+		private static void SetImageInImageListM(ImageList imageList, int index, Image image)
+		{
+			CheckIndex(index, imageList.Images.Count, "index", "the image list");
+			imageList.Images[index] = image;
+		}
 
 		public static void SetImageInImageList(ListView listView, ImageList imageList, int index, Image image) {
 			if (listView.InvokeRequired) { listView.Invoke(new SetImageInImageListD(SetImageInImageListM), new object[] { imageList, index, image }); }
@@ -552,9 +600,17 @@
 		/// <summary>
 		/// Sub-item 0 is the item's own text, so subitemIndex 0 renames the item and 1 sets the
 		/// first extra column. Both indexes must exist, or the worker throws on the UI thread and
-		/// the exception returns through Invoke.
-		/// </summary>
-		private static void SetListViewSubItemTextM(ListView listview, int itemIndex, int subitemIndex, string text) { listview.Items[itemIndex].SubItems[subitemIndex].Text = text; }
+		/// the exception returns through Invoke. The item index is checked first; the exception is an
+		/// ArgumentOutOfRangeException whose parameter name says which of the two was wrong and whose
+		/// message gives the item or sub-item count.
+		/// </summary>
+		private static void SetListViewSubItemTextM(ListView listview, int itemIndex, int subitemIndex, string text)
+		{
+			CheckIndex(itemIndex, listview.Items.Count, "itemIndex", "the items of " + DescribeControl(listview));
+			ListViewItem item = listview.Items[itemIndex];
+			CheckIndex(subitemIndex, item.SubItems.Count, "subitemIndex", "the sub-items of item " + itemIndex + " in " + DescribeControl(listview));
+			item.SubItems[subitemIndex].Text = text;
+		}
 
 		public static void SetListViewSubItemText(ListView listview, int itemIndex, int subitemIndex, string text) {
 			if (listview.InvokeRequired) { listview.Invoke(new SetListViewSubItemTextD(SetListViewSubItemTextM), new object[] { listview, itemIndex, subitemIndex, text }); }
